Looking up a docking zone by ID in the zone list is strictly case-sensitive. Page code that builds zone IDs from configuration, query strings or client-side state often does not match the exact casing of the server-side IDs, so a lookup like "Top" for a zone with ID "top" finds nothing and the indexer gives null. Users want an opt-in way to make ID lookups on the list ignore case. The current exact matching must stay the default. A copied list should keep the same setting, and serialized lists saved before this option existed must still load.

Today `IndexOf(string)` walks the list and compares with `id.Equals((this[i]).ID)`. That is an ordinal, case-sensitive match, and the comment beside it says so. The string indexer `this[string id]` is built on `IndexOf(string)` and turns -1 into null. So every ID-based lookup on the collection depends on that single comparison, and no caller can relax it. The need is real: the comment describes the strict behaviour as a fixed fact, not as something callers can choose.

I want a boolean property on the list, off by default, that picks between ordinal and ordinal-ignore-case matching. A property suits this better than a second `IndexOf` overload with a flag. The string indexer cannot take an extra argument in any natural way, and the two lookups have to agree: a list where `IndexOf("Top")` finds a zone but `this["Top"]` returns null would be worse than today. Keeping the choice on the list means both paths read it from one place. I stay with ordinal comparison in both modes rather than a culture-aware compare, because control IDs are identifiers, not text for display.

Inside the method I compute a `StringComparison` once, before iterating, and call `String.Equals(id, (this[i]).ID, comparison)`. With `StringComparison.Ordinal` this behaves exactly like the current `id.Equals(...)`. A non-null `id` against a zone whose `ID` is null still gives false. The existing `id != null` guard stays in front, so a null `id` still never matches in either mode. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

Some examples. Take a list holding zones with IDs "left" and "top" in that order. Today `IndexOf("top")` gives 1, `IndexOf("none")` gives -1, `IndexOf("Top")` gives -1, and `this["TOP"]` is null. With the property left at false, all four results stay the same, which keeps the existing test's expectations of 1 and -1 intact. With the property set to true, `IndexOf("Top")` gives 1 and `this["TOP"]` returns the "top" zone, while `IndexOf("none")` is still -1.

Duplicates are the one edge case that changes in nature. The loop returns the first match. With case ignored, zones "Left" and "left" both match "LEFT", so the earlier one wins. I say this in the loop comment instead of trying to detect collisions, because the first-wins rule already holds for exact duplicates.

The copy constructor needs to carry the setting. Otherwise a copied list would silently go back to strict matching. It currently calls `InnerList.AddRange(coll)`, and a null `coll` throws there. I read `coll.IgnoreIDCase` after that call, not before, so a null argument still fails in `AddRange` with the same exception as now, instead of a null dereference on the property. The comment there has to mention the new behaviour and keep the note that a null argument throws.

The class is `[Serializable]`, and a new instance field changes what the formatter expects when it reads old data. To keep previously saved lists loadable, I mark the field `[System.Runtime.Serialization.OptionalField]`, written out in full so the file needs no extra import. A stream without the field then deserializes with the default of false, which is today's behaviour. I do not make it `[NonSerialized]`, because then a list with the option set would lose it on a round trip.

Tests should pin down several things. The default stays case-sensitive, with `IndexOf("Top")` giving -1 on a fresh list. Setting the property makes both `IndexOf` and the string indexer find "top" from "Top". A null id still gives -1 and null with the option on. With "Left" and "left" both present and the option on, the first one added wins. A list built with the copy constructor reports the same setting as its source. The remarks on the string indexer and the property's own docs should point readers to the option, so the documented lookup rules stay accurate.

@@ -17,6 +17,23 @@
 		{
 		}
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool ignoreIDCase;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether zone IDs are matched without regard to case.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so lookups by ID are ordinal and case-sensitive. When true, the
+		/// ordinal comparison ignores case. The setting affects <see cref="IndexOf(string)"/> and
+		/// the string indexer.
+		/// </remarks>
+		public bool IgnoreIDCase
+		{
+			get { return ignoreIDCase; }
+			set { ignoreIDCase = value; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RadDockingZoneList"/> class from an 
 		/// existing <see cref="RadDockingZoneList"/> instance.
@@ -24,9 +41,11 @@
 		/// <param name="coll"></param>
 		public RadDockingZoneList(RadDockingZoneList coll)
 		{
-			// Copies references, so both lists share the same zone instances. Going through
-			// InnerList skips OnValidate and the insert hooks. A null argument throws.
+			// Copies references, so both lists share the same zone instances, and carries over the
+			// ID case setting. Going through InnerList skips OnValidate and the insert hooks. A null
+			// argument throws in AddRange before the setting is read.
 			InnerList.AddRange(coll);
+			ignoreIDCase = coll.IgnoreIDCase;
 		}
 
 		/// <summary>
@@ -44,6 +63,7 @@
 		/// </summary>
 		/// <remarks>
 		/// If there is no item with the specified ID or the ID is null, null is returned.
+		/// Whether the ID is matched case-sensitively depends on <see cref="IgnoreIDCase"/>.
 		/// </remarks>
 		/// <value></value>
 		public RadDockingZone this[string id]
@@ -110,11 +130,14 @@
 		/// <returns></returns>
 		public int IndexOf(string id)
 		{
+			StringComparison comparison = ignoreIDCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			for (int i=0; i < List.Count; i++)
 			{
-				// A null id never matches. The comparison is ordinal and case-sensitive, and the
-				// first zone with that ID wins when IDs repeat.
-				if (id != null && id.Equals((this[i]).ID))
+				// A null id never matches. The comparison is ordinal; it is case-sensitive unless
+				// IgnoreIDCase is set. The first zone with that ID wins when IDs repeat, so with case
+				// ignored "Left" and "left" both resolve to whichever comes first.
+				if (id != null && String.Equals(id, (this[i]).ID, comparison))
 				{
 					return i;
                 }
